The plug-in menu test right-clicks in a contact tree that holds exactly one colleague. It would therefore still pass if the menu took its contact from the first node, or the last, and ignored the selection. A real contact tree lists many people, and offering the plug-in action for the wrong one is the mistake worth catching. Please also cover a right-click in a tree of several colleagues, expecting the plug-in item to belong to the selected one. Keep the existing check as it is, and make sure a failure in one case cannot spoil the other.

The present test builds a `DepartAndEmpTreeView`, gives it a single `ContactNode`, selects `tree.Nodes[0]`, has the menu built through reflection and compares the item's text and contactor with one expected string. Its name promises that the plug-in item is for that colleague, meaning the one who was clicked. With a single node in the tree, the clicked colleague, the first colleague and the last colleague are all the same object, so the promise is only partly tested.

To see the gap with values, suppose the menu code read the first node and not `SelectedNode`. Today's one-node tree would still give "Say hello" joined to the right name, and the test would pass. In a tree holding "First Colleague", "Second Colleague" and "Third Colleague" with `tree.Nodes[1]` selected, the same fault gives "Say hello|First Colleague", while the test expects "Say hello|Second Colleague". A fault that picks the last node gives "Say hello|Third Colleague" and fails as well. That is why I want three nodes with the middle one selected: two nodes would leave either first or last undetected.

The second case needs the same setup as the first: the copied plug-in, the rewritten config and a fresh `AppDomain`. All of that sits inside the one test method now, so I move it into `RunInProgramDomain`, which takes the right-click to perform and returns the string it leaves under "item". Each test then comes down to one assertion. Duplicating the setup would be quicker to write, but two copies of the path rewriting would be easy to let drift apart.

For the parameter I use `CrossAppDomainDelegate`, the type `DoCallBack` already accepts, and pass a static method for each scenario. Passing a colleague's name and an index looks neater at first, but a lambda that captures them would drag its closure object across the domain boundary, and that object would have to be serializable. Sending the values through `SetData` first would work, yet it adds a second channel for very little gain. Static methods such as `RightClickBob` already cross the boundary without trouble, so `RightClickSecondOfThree` follows the same pattern.

The last steps of `RightClickBob`, calling `BuildContextMenu` and reading the item, are the same for both trees. I put them in `ReportPluginItem`, which takes the tree once its node is selected. The requirement of exactly one `PluginToolStripItem` stays in force through `Single`, so the larger tree also checks that the menu does not gain one plug-in item per colleague.

Cleanup matters more once there are two cases. At present `AppDomain.Unload` and `File.Delete` come after the assertion, so a mismatch, or an exception inside the callback, skips both. With one test that only leaves litter behind. With two, a domain that stays alive probably keeps the copied plug-in file locked, and the next case's copy over it would then fail for a reason that has nothing to do with the menu. So I read the result inside a `try` and do the unloading and deletion in a `finally`. The comparison happens only after the method has returned, when the domain is already gone.

The return value is cast to `string`, because `GetData` returns `object` and the callback always stores a string. If nothing were stored, the cast would pass null through and the assertion would fail plainly. Exceptions from the callback still reach the test runner, since the `finally` swallows nothing. The existing expected string does not change, so the one-colleague case checks what it checks today.

I use two plain `[Fact]` methods and not a parameterised test, since there are only two scenarios and separate names say more when one fails. The opening comment speaks of one test running `RightClickBob`, which would no longer be accurate, so I reword it to say that each test runs its right-click in a domain of its own. I leave the selection itself to `SelectedNode`, as the present case does; simulating mouse input would test the control's event handling, which is a different question.

@@ -1,7 +1,7 @@
 /*
  * Checks that right-clicking a colleague in the contact tree adds the plug-in menu item configured
- * in the program's own App.config. The test copies the example plug-in next to the test assembly
- * and rewrites the config's plug-in path to point at that copy. It then runs RightClickBob in a
+ * in the program's own App.config. Each test copies the example plug-in next to the test assembly
+ * and rewrites the config's plug-in path to point at that copy. It then runs its right-click in a
  * fresh AppDomain that uses the rewritten config, and the result comes back as AppDomain data.
  */
 using System;
@@ -26,6 +26,20 @@
         [Fact]
         public void RightClickOnAColleagueAddsTheConfiguredPluginItemForThatColleague()
         {
+            Assert.Equal("Say hello|Bob Li", RunInProgramDomain(RightClickBob));
+        }
+
+        [Fact]
+        public void RightClickAmongSeveralColleaguesAddsThePluginItemForTheSelectedOne()
+        {
+            Assert.Equal("Say hello|Second Colleague", RunInProgramDomain(RightClickSecondOfThree));
+        }
+
+        /// <summary>
+        /// Runs a static right-click method under the program's configuration and returns its result.
+        /// </summary>
+        private static string RunInProgramDomain(CrossAppDomainDelegate rightClick)
+        {
             string bin = Path.GetDirectoryName(typeof(PluginMenuTests).Assembly.Location) + "/";
             // The program's build output is found relative to the test assembly's folder.
             string program = Path.GetFullPath(bin + "../../../../AlvaLix/bin/Debug/");
@@ -37,12 +51,19 @@
             // plug-in load from the copy made above.
             File.WriteAllText(config, File.ReadAllText(program + "AlvaLix.exe.config").Replace(".\\plugins\\", bin + "plugins\\"));
             AppDomain domain = AppDomain.CreateDomain("program", null, new AppDomainSetup { ApplicationBase = bin, ConfigurationFile = config });
-            // RightClickBob runs inside the new domain under the rewritten config and leaves its
-            // result as domain data under "item".
-            domain.DoCallBack(RightClickBob);
-            Assert.Equal("Say hello|Bob Li", domain.GetData("item"));
-            AppDomain.Unload(domain);
-            File.Delete(config);
+            try
+            {
+                // The right-click runs inside the new domain under the rewritten config and leaves
+                // its result as domain data under "item".
+                domain.DoCallBack(rightClick);
+                return (string)domain.GetData("item");
+            }
+            finally
+            {
+                // Unloading on failure too keeps the plug-in copy replaceable for the next test.
+                AppDomain.Unload(domain);
+                File.Delete(config);
+            }
         }
 
         private static void RightClickBob()
@@ -50,6 +71,23 @@
             DepartAndEmpTreeView tree = new DepartAndEmpTreeView();
             tree.Nodes.Add(new ContactNode { Entity = new Colleague(null) { Name = "Bob Li" } });
             tree.SelectedNode = tree.Nodes[0];
+            ReportPluginItem(tree);
+        }
+
+        private static void RightClickSecondOfThree()
+        {
+            DepartAndEmpTreeView tree = new DepartAndEmpTreeView();
+            foreach (string name in new[] { "First Colleague", "Second Colleague", "Third Colleague" })
+            {
+                tree.Nodes.Add(new ContactNode { Entity = new Colleague(null) { Name = name } });
+            }
+            // The middle node is neither the first nor the last, so only the selection leads to it.
+            tree.SelectedNode = tree.Nodes[1];
+            ReportPluginItem(tree);
+        }
+
+        private static void ReportPluginItem(DepartAndEmpTreeView tree)
+        {
             // BuildContextMenu is private, so it is invoked by reflection. Single then requires
             // exactly one plug-in item in the resulting menu.
             typeof(DepartAndEmpTreeView).GetMethod("BuildContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, null);
